The standard item search passes on whatever page size it is given, however large, and a missing page size goes through as missing. Code that builds a search cannot state an upper bound on how much one page may ask for. Let the search criteria optionally carry a largest allowed page size. When one is set, a larger or missing page size should reach the search as that largest size, and the caller should be able to tell that this happened. A largest size below one should be refused. Searches that set no bound must behave exactly as today.

This class holds the criteria for one search, and the page size is one of them. The PageSize getter simply returns the private pageSize field, and the comment above the paging fields says the values are stored exactly as given, with no check for null, zero or negative numbers. GetStandardItemSearchSelectionFactory reads PageSize and hands it to the command as its pageSize parameter, so whatever number was supplied is the number the command receives.

That makes the size of a page entirely the business of whoever builds the criteria. A page size of 100000 travels through untouched, and so does null. What the command does with null is decided outside this class; it probably means either some default or no paging at all, and I should not rely on either. What is missing is a way to say, alongside the criteria, that no page may be larger than a certain size.

The bound has to be optional. I have no basis in these lines for choosing a universal maximum, and imposing one would quietly shrink results for searches that work today. So the limit is a nullable int, like the other numeric criteria, and null means there is none. With no limit, PageSize must return the stored field just as it does now, including when that field is null.

I want the limit applied when PageSize is read, not when it is written. If the setter trimmed the value, the result would depend on whether the limit or the size was assigned first, and raising the limit later could not bring the requested size back. Keeping pageSize as given and deciding in the getter avoids both problems. It also keeps the statement that paging values are stored exactly as given true, though that comment needs to add that the value returned may differ. The factory already reads this property, so it needs no change.

For null with a limit in place, I choose to return the limit. A caller who sets a maximum of 100 is asking for a page of at most 100, and passing null on would leave that promise to the command. Zero and negative sizes are another matter: they are not above the maximum, and their meaning to the command is unknown here. They continue to come back as given, and the property's comment says so, so that nobody mistakes an upper limit for full validation.

Some concrete values help. Take a page size of 500 and a wanted maximum of 100. Today there is nowhere to put the 100, and PageSize returns 500. With the limit set, PageSize returns 100. A null page size returns null today and returns 100 with the same limit. A page size of 25 returns 25 either way, and 100 against a limit of 100 also stays 100, since the comparison is strictly greater than.

Reducing the size without saying so would be awkward, because a caller may work out page counts from the size it asked for. IsPageSizeLimited therefore reports whether the limit is what PageSize currently returns in place of the given value. It is true for 500 or null against 100, and false for 25, for exactly 100 and whenever no limit is set. The PageSize getter uses the same property for its decision, so the report and the returned value cannot drift apart.

CurrentPage stays as supplied. This has a consequence worth keeping in mind: page 3 at a requested size of 500 does not cover the same rows as page 3 at 100. Recalculating the page number would mean guessing how the command counts pages, and one large page does not correspond to one small page anyway. The caller can read PageSize and IsPageSizeLimited after construction and adjust its own paging display if it needs to.

A limit of zero or less makes no sense as a maximum, and with a null page size it would even be sent as the page size itself. The MaxPageSize setter therefore throws ArgumentOutOfRangeException for any value below 1 and accepts null as no limit. This is stricter than the treatment of the paging values, but it affects only code that uses the new option. The exception needs the System namespace, so a using directive goes in above the namespace declaration.

For construction I prefer a second constructor to an extra argument on the existing one. StandardItemRepository passes ten positional arguments, and that call should keep compiling and meaning the same thing. The longer constructor takes the same ten in the same order, with the limit last, and delegates to the shorter one before assigning MaxPageSize. An optional parameter would serve as well, but it depends on a newer language version than nullable types do, and I would have to check which one the project builds with.

One comment needs attention beyond the paging one. The header says that the factory copies each of the ten properties into a command parameter, which stops being accurate once the class has properties that are not parameters. It should say that the ten search properties are copied, and that the limit and its indicator only influence or describe the page size. No new parameter goes to the command, so whatever defines it on the database side is unaffected.

Tests should pin down the ten-argument constructor first: sizes of 500, 0 and null come back unchanged and IsPageSizeLimited is false. With a limit of 100, they should cover 500, null, 100, 25, 0 and a negative size, checking the returned size and the indicator together. One test should clear the limit afterwards and see 500 return, which proves the requested size is retained. Finally, limits of 0 and -1 should throw, both through the longer constructor and through the property.

@@ -1,9 +1,12 @@
 /*
  * Carries the filter, paging and sort values for the standard item search. The ints are nullable,
  * and the strings can be null, so any criterion can be left unset.
- * GetStandardItemSearchSelectionFactory copies each of the ten properties into a parameter of the
- * GetStandardItemSearch command.
+ * GetStandardItemSearchSelectionFactory copies the ten search properties into parameters of the
+ * GetStandardItemSearch command. MaxPageSize and IsPageSizeLimited are not parameters; they only
+ * influence or describe the PageSize value that is copied.
  */
+using System;
+
 namespace  BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetStandardItemSearchIdentity
@@ -14,8 +17,9 @@
 		private int? standardOrder;
 		private int? standardValue;
 		/// <summary>
-		/// The paging values are stored exactly as given. Nothing here checks for null, zero or
-		/// negative numbers.
+		/// The paging values are stored exactly as given. Nothing here rejects null, zero or
+		/// negative numbers. A maxPageSize changes only what the PageSize property returns, not
+		/// the stored value.
 		/// </summary>
 		private int? currentPage;
 		private int? pageSize;
@@ -24,6 +28,10 @@
 		private string digestCode;
 		private string elementName;
 		private string elementSymbol;
+		/// <summary>
+		/// The largest page size to search with. Null means that there is no limit.
+		/// </summary>
+		private int? maxPageSize;
 
 		#endregion
 
@@ -46,6 +54,16 @@
 			this.DigestCode=digestCode;
 			this.ElementName=elementName;
 			this.ElementSymbol=elementSymbol;
+        }
+
+		/// <summary>
+		/// Takes the same ten values in the same order as the other constructor, followed by the
+		/// largest page size to search with. Pass null as maxPageSize for no limit.
+		/// </summary>
+		public GetStandardItemSearchIdentity(int? standardOrder, int? standardValue, int? standardID, int? currentPage, int? pageSize, string sortBy, int? elementID, string digestCode, string elementName, string elementSymbol, int? maxPageSize)
+			: this(standardOrder, standardValue, standardID, currentPage, pageSize, sortBy, elementID, digestCode, elementName, elementSymbol)
+        {
+			this.MaxPageSize=maxPageSize;
         }
 
 		#endregion
@@ -76,9 +94,13 @@
             set { currentPage = value;}
         }
 
+        /// <summary>
+        /// The page size to search with. When MaxPageSize is set, it is returned in place of a
+        /// larger or null page size. Zero and negative sizes are returned as given.
+        /// </summary>
         public int? PageSize
         {
-            get { return pageSize;}
+            get { return IsPageSizeLimited ? maxPageSize : pageSize;}
             set { pageSize = value;}
         }
 
@@ -112,6 +134,41 @@
 			set { elementSymbol = value; }
 		}
 
+		/// <summary>
+		/// The largest value that PageSize returns, or null for no limit. The page size that was
+		/// given is kept, so changing or clearing the limit later takes full effect.
+		/// </summary>
+		public int? MaxPageSize
+		{
+			get { return maxPageSize; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxPageSize must be at least 1, or null for no limit.");
+				}
+
+				maxPageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// True when PageSize returns MaxPageSize because the given page size is larger or null.
+		/// CurrentPage is not adjusted, so callers that show page counts should check this.
+		/// </summary>
+		public bool IsPageSizeLimited
+		{
+			get
+			{
+				if (!maxPageSize.HasValue)
+				{
+					return false;
+				}
+
+				return !pageSize.HasValue || pageSize.Value > maxPageSize.Value;
+			}
+		}
+
 		#endregion
     }
 }
